The mouse-wheel test drives the mouse by hand. It sets `Input.mousePosition`, raises a button flag, runs a frame and lowers the flag again, all in eight loose lines. Any further mouse case would have to repeat that dance. If a frame throws between raising and lowering a flag, the flag stays set for later tests.

I want one way to run a mouse frame that always clears the button flags afterwards. Using it, the suite should also check two things that are missing today:
- The mouse wheel comes all the way back to 0 without overshooting.
- The dynamic joystick resets when the finger is lifted.

The steering tests talk to a static `Input` that every test shares. For touches there is already a tidy entry point: `Update` sets `Input.touches` and invokes the script's `Update` by reflection. The mouse has nothing like it. `MouseWheelTurnsWhileHeldAndSpringsBack` sets `Input.mousePosition` itself. It writes `true` into `Input.mouseButtonDown[0]`, calls `Update(wheel)`, writes `false` back, and then does the same with `Input.mouseButtonUp[0]` at the release point. That is eight lines for two frames. Each flag has to be lowered by hand, and the lowering only happens if the call before it returns.

That last point is the real weakness. The constructor reloads the level, which clears the objects from earlier tests, but it probably does nothing to the static input state. If `Direksiyon.Update` throws while `mouseButtonDown[0]` is set, the flag survives into whichever test runs next. That test would then start with a phantom press and fail in a confusing place.

I want a `Mouse` helper next to `Finger`, shaped like `Update`. It takes the script, an x and y, and two optional switches, `press` and `release`. It places the mouse at (x, y, 0) and sets both button flags from the switches. It then runs one frame through the existing `Update`, and a `finally` block puts both flags back to `false`. It returns the script, so a reading can be taken on the same call the way the joystick tests do with `.sonuc`. Leaving both switches off gives a frame where the mouse sits at a point with no button event. That is what a spring-back frame needs.

I considered resetting the mouse flags in the constructor instead. That would stop the leak between tests, but not a leak between frames inside one test. It would also leave each mouse step as three or four statements. A helper that owns the whole frame fixes both, and it reads like the touch helpers already in the file.

The existing mouse test then becomes two calls: a press at (1267, 303) and a release at (1367, 203). Those are the same positions and the same flag states per frame as now. The flags are already back at false before the following `Update(wheel)`. The checks for -90 after release and -86 one idle frame later keep their exact values, and the mouse stays at (1367, 203) for that idle frame as it does today. The header comment gets a sentence about the new helper so it keeps describing the file's tools.

The first new case comes from the numbers the test already pins. After release the wheel reads -90, and each idle frame moves it back by 4. After 22 idle frames it should read -90 + 88 = -2. A 23rd frame, if it simply added 4 again, would give +2, on the other side of centre. The touch wheel test expects its wheel to end "fully back to 0". I expect the mouse wheel to do likewise: stop at exactly 0 on that 23rd frame and stay there for five more. So the new fact asserts -2 after 22 frames, 0 after the 23rd, and 0 again after five further frames. That pins both the step size and the clamp at centre, which the current single-frame check cannot catch. The idle frames use the plain `Update(wheel)`, since the mouse is not moved and no button is touched.

The second gap is in `DynamicJoystickSpawnsOnTheLeftHalfOnly_AndKeepsItsAxes`. The fixed joystick test ends by checking that a frame with no touches brings `sonuc` back to `Vector2.zero`. The dynamic test stops right after the left-half drag, so nothing checks that a stick spawned under a finger also lets go. In dynamic mode the stick is created at the touch point, so it is the more likely of the two to keep stale state. I add the same no-touch frame after the drag and expect zero.

Because the dynamic test is a theory, that one added line runs for all three modes. With `XveY` the reading before release is (0.5, 0.5), with `SadeceX` it is (0.5, 0), and with `SadeceY` it is (0, 0.5). In every case the following empty frame should read (0, 0).

Nothing outside the test file changes. `Mouse` writes to `Input.mousePosition`, `Input.mouseButtonDown` and `Input.mouseButtonUp`, and through `Update` to `Input.touches`, all of which the file already writes in the same way. It reaches the script only through the existing reflective `Update`. The tuple assignment to the two array elements is plain C#. No existing assertion is dropped or loosened: -90 and -86 stay with precision 3, and the touch-wheel and fixed-joystick tests are untouched.

@@ -2,7 +2,9 @@
  * Checks the three steering inputs on their own, with no Scene: the touch wheel, the mouse wheel
  * and the joystick. Each test adds a single script to a fresh GameObject and calls its Start. The
  * Update helper then runs one frame with the given touches and returns the script, so a value can
- * be read off the same call. The constructor loads a new level first, which clears the objects
+ * be read off the same call. The Mouse helper does the same for the mouse wheel and clears the
+ * button flags after its frame, even if that frame throws, so a press never leaks into later
+ * frames or tests. The constructor loads a new level first, which clears the objects
  * made by earlier tests.
  */
 using UnityEngine;
@@ -24,6 +26,18 @@
 	}
 
 	static Touch Finger(int id, float x, float y, TouchPhase phase) => new Touch { fingerId = id, position = new Vector2(x, y), phase = phase };
+
+	/// <summary>
+	/// Puts the mouse at (x, y) and runs one frame with the left button pressed, released or
+	/// neither. Both button flags are cleared afterwards, even if the frame throws.
+	/// </summary>
+	static T Mouse<T>(T script, float x, float y, bool press = false, bool release = false) where T : MonoBehaviour
+	{
+		Input.mousePosition = new Vector3(x, y, 0);
+		(Input.mouseButtonDown[0], Input.mouseButtonUp[0]) = (press, release);
+		try { return Update(script); }
+		finally { (Input.mouseButtonDown[0], Input.mouseButtonUp[0]) = (false, false); }
+	}
 
 	[Fact]
 	public void TouchWheelTurnsWithItsFingerOnly_StaysWithinTheMaximum_AndSpringsBack()
@@ -54,14 +68,8 @@
 	{
 		var wheel = new GameObject("Direksiyon").AddComponent<Direksiyon>();
 		wheel.Start();
-		Input.mousePosition = new Vector3(1267, 303, 0);
-		Input.mouseButtonDown[0] = true;
-		Update(wheel);
-		Input.mouseButtonDown[0] = false;
-		Input.mousePosition = new Vector3(1367, 203, 0);
-		Input.mouseButtonUp[0] = true;
-		Update(wheel);
-		Input.mouseButtonUp[0] = false;
+		Mouse(wheel, 1267, 303, press: true);
+		Mouse(wheel, 1367, 203, release: true);
 		// Pressing the mouse at one point and releasing it 100 pixels right and 100 pixels lower
 		// is expected to give -90.
 		Assert.Equal(-90f, wheel.EgimiAl(), 3);
@@ -69,6 +77,24 @@
 		// One more frame with no button held is expected to move the wheel back by 4, from -90 to
 		// -86.
 		Assert.Equal(-86f, wheel.EgimiAl(), 3);
+	}
+
+	[Fact]
+	public void MouseWheelSpringsBackToZeroWithoutOvershooting()
+	{
+		var wheel = new GameObject("Direksiyon").AddComponent<Direksiyon>();
+		wheel.Start();
+		Mouse(wheel, 1267, 303, press: true);
+		Mouse(wheel, 1367, 203, release: true);
+		// From -90, moving back by 4 per frame, 22 frames with no button held leave the wheel at -2.
+		for (int frame = 0; frame < 22; frame++) Update(wheel);
+		Assert.Equal(-2f, wheel.EgimiAl(), 3);
+		// Another step of 4 would carry it past the centre to 2, so the wheel is expected to stop
+		// at exactly 0 and stay there.
+		Update(wheel);
+		Assert.Equal(0f, wheel.EgimiAl(), 3);
+		for (int frame = 0; frame < 5; frame++) Update(wheel);
+		Assert.Equal(0f, wheel.EgimiAl(), 3);
 	}
 
 	[Fact]
@@ -102,5 +128,8 @@
 		// The same (64, 64) drag on the left half is expected to give 0.5 on each axis that the
 		// mode allows and 0 on the other axis.
 		Assert.Equal(new Vector2(x, y), Update(joystick, Finger(1, 564, 564, TouchPhase.Moved)).sonuc);
+		// Lifting the finger is expected to reset the reading on every axis, as it does for the
+		// fixed stick.
+		Assert.Equal(Vector2.zero, Update(joystick).sonuc);
 	}
 }
